Every button on the developer settings page that talks to the server can be clicked again while its first request is still waiting. Credential saves and deletes, developer applications and tool calls can therefore go out twice, and the replies overwrite each other. Nothing catches an exception from a request or from reading an odd reply, and these handlers are fire-and-forget, so one bad reply can probably take the launcher down. While a request runs, its button should not accept another click. Any failure should appear in that section's own message area instead of escaping.

Every server-facing button on this page follows the same shape. An `async void` click handler awaits one `ExtrasApi` call and writes something from the reply into a text block. `VaultSave_Click`, `VaultDelete_Click` and `McpCall_Click` show this plainly: the handler awaits the call and assigns the result to `StatusText.Text` or `McpResultText.Text`. Nothing around the await catches anything, and nothing changes the button while the await is pending. The `Loaded` lambda in the constructor ends the same way, with a bare `await RefreshStatusAsync();`.

This causes two separate problems. The first is exceptions. An `async void` method returns no task that anyone can observe. An exception thrown after its first await is raised on the dispatcher's synchronization context, where it probably reaches the application's unhandled-exception path and ends the process. The null checks on `doc` suggest that `ExtrasApi` turns the failures it expects into null. That probably does not cover every failure, and it does nothing for the reply readers. `McpCall_Click` calls `doc.RootElement.TryGetProperty("result", ...)`, and `TryGetProperty` throws `InvalidOperationException` when the root element is not a JSON object. A server that replies with an array or a bare string is enough to trigger it.

The second problem is duplicate requests. The clicked button stays enabled during the await, so a quick double click starts a second request before the first one is answered. For `vault/put` that means two identical writes. For `vault/delete` the second reply will probably say there was nothing to delete, and because both replies go to `StatusText`, whichever arrives last wins. The user may then see a failure message for a delete that succeeded. The developer application goes through the same kind of handler, and sending it twice is worse than sending it once.

I want one small runner that every server-facing handler goes through. It takes the sender, a callback that writes a message, and the request as a `Func<Task>`. If the sender is a `Control`, the runner sets `IsEnabled` to false, awaits the request inside a try, passes any exception's message to the callback, and sets `IsEnabled` back to true in a `finally`. Using `Control` instead of `Button` means a `HyperlinkButton` or any other control-based sender is also covered. Because of the `finally`, the button always comes back, even when the request throws.

The code suggests two other approaches, and I am rejecting both. One is to put a try/catch around each body. That would copy the same catch block, plus the disable and re-enable bookkeeping, into roughly ten handlers, and the copies would drift apart. The other is a single page-wide busy flag that ignores clicks while anything is running. That blocks unrelated actions, so the vault could not be listed while the status refresh is in flight. It also drops clicks silently. A disabled button at least shows the user why nothing happened.

The runner takes a reporting callback instead of a text block because the messages go to different places. Developer and vault actions use `StatusText`, the key list uses `VaultListText`, the tool actions use `McpResultText`, the signature self-test uses `SignResultText`, and the status line uses `DevStatusText`. A failure should appear where that section already shows its results, not in some shared spot the user is not looking at. A setter also keeps the runner independent of what kind of control each of those is. For the common `StatusText` case I add a small `ShowStatus` method so the handlers do not repeat the same lambda.

The handler names and signatures must stay as they are, because the XAML wires the click events to them by name. Each handler becomes a one-line forward to the runner, and the old body moves unchanged into a private `async Task` method beside it. The early `return;` statements in those bodies still work in a `Task` method. Endpoints, payloads and the messages shown on normal paths stay exactly as they are. Only the path that used to throw now prints a message.

For `Loaded`, the sender is null, so nothing is disabled and the request simply runs. A failure shows up in `DevStatusText`, where the status line would have appeared. The refresh button's handler goes through the same runner with the same target. The constructor comment says local preferences appear even when the status request fails. That stays true, because the toggle and policy box are set before the awaited call.

The failure text is a short Chinese prefix, 请求出错：, followed by the exception's message, in the same full-width colon style as the page's other messages. I am deliberately not mapping exception types to friendlier texts. This is a developer page, and the raw message is more useful here than a guess.

Some edge cases need care. If the sender is not a `Control`, the runner runs the request without disabling anything, which matches today's behaviour apart from the added catch. The developer application handler posts and then refreshes the status line. If the post succeeds and the refresh throws, the error message replaces the server's reply in `StatusText`. I accept this: the refresh failure is the newer event, and the status line itself is not updated in that case. Only the clicked button is disabled. A second `Loaded` can still overlap a manual refresh, and both write to `DevStatusText` with the last one winning, exactly as now.

Here are two examples with concrete values. Suppose `mcp/call` answers with the JSON text `[]`. Today `doc` is not null, so `doc.RootElement.TryGetProperty("result", ...)` runs on an array, throws `InvalidOperationException`, and the exception leaves `McpCall_Click` unhandled. With the runner, `McpResultText.Text` becomes 请求出错： followed by that exception's message, and the button is enabled again.

Now suppose the user double-clicks the vault save button with key `ci` and value `abc`. Today two `vault/put` posts go out with `key = "ci"` and `value = "abc"`, and `StatusText` shows whichever reply arrives last. With the runner, the first click disables the button before the post starts. The second click lands on a disabled control and does nothing. The button comes back once the single reply has been written to `StatusText`.

I am also keeping the forwarding lines as expression-bodied members that await the runner. This keeps the `async void` handler as the outermost frame, which is the only shape the event signature allows, while the runner now absorbs anything the request throws. A failure inside the report callback itself is not caught. The callbacks only assign a string to a text block's `Text`, so I do not expect them to throw.

A test should check that a request which throws leaves the sender enabled and passes a message starting with 请求出错： to the callback. It should check that the sender is disabled while the request is awaited and that a null sender runs the request without error. It should also check that a request which completes normally produces no extra report, so the normal messages are never overwritten by the runner.

@@ -38,7 +38,9 @@
                 "Enforce" => 2,
                 _ => 1
             };
-            await RefreshStatusAsync();
+            // A failed status request is shown in the status line instead of escaping the
+            // Loaded handler.
+            await RunGuardedAsync(null, text => DevStatusText.Text = text, RefreshStatusAsync);
         };
     }
 
@@ -72,9 +74,46 @@
         };
     }
 
-    private async void DevRefresh_Click(object sender, RoutedEventArgs e) => await RefreshStatusAsync();
-
-    private async void DevApply_Click(object sender, RoutedEventArgs e)
+    /// <summary>
+    /// Runs one server request for a button. The sending control is disabled until the request
+    /// finishes, so a second click cannot send the same request again while the first is still
+    /// waiting. An exception from the request, or from reading a reply of an unexpected shape, is
+    /// passed to <paramref name="report"/> instead of escaping the async void handler. A null or
+    /// non-control sender runs the request without disabling anything.
+    /// </summary>
+    private static async Task RunGuardedAsync(object? sender, Action<string> report, Func<Task> request)
+    {
+        var control = sender as Control;
+        if (control is not null)
+        {
+            control.IsEnabled = false;
+        }
+
+        try
+        {
+            await request();
+        }
+        catch (Exception ex)
+        {
+            report($"请求出错：{ex.Message}");
+        }
+        finally
+        {
+            if (control is not null)
+            {
+                control.IsEnabled = true;
+            }
+        }
+    }
+
+    private void ShowStatus(string text) => StatusText.Text = text;
+
+    private async void DevRefresh_Click(object sender, RoutedEventArgs e) =>
+        await RunGuardedAsync(sender, text => DevStatusText.Text = text, RefreshStatusAsync);
+
+    private async void DevApply_Click(object sender, RoutedEventArgs e) => await RunGuardedAsync(sender, ShowStatus, ApplyAsync);
+
+    private async Task ApplyAsync()
     {
         var reason = ApplyReasonBox.Text.Trim();
         // The length is counted after trimming, so a reason of seven characters plus spaces is
@@ -92,7 +131,9 @@
         await RefreshStatusAsync();
     }
 
-    private async void AdminReview_Click(object sender, RoutedEventArgs e)
+    private async void AdminReview_Click(object sender, RoutedEventArgs e) => await RunGuardedAsync(sender, ShowStatus, LoadPendingCountAsync);
+
+    private async Task LoadPendingCountAsync()
     {
         var doc = await ExtrasApi.GetAsync($"dev/admin?token={Uri.EscapeDataString(Token)}");
         if (doc is null)
@@ -127,7 +168,9 @@
         }
     }
 
-    private async void VaultSave_Click(object sender, RoutedEventArgs e)
+    private async void VaultSave_Click(object sender, RoutedEventArgs e) => await RunGuardedAsync(sender, ShowStatus, SaveVaultEntryAsync);
+
+    private async Task SaveVaultEntryAsync()
     {
         // The key is trimmed, but the value is sent exactly as typed, so leading and trailing
         // whitespace is kept.
@@ -136,12 +179,16 @@
             new { token = Token, key = VaultKeyBox.Text.Trim(), value = VaultValueBox.Text });
     }
 
-    private async void VaultDelete_Click(object sender, RoutedEventArgs e)
+    private async void VaultDelete_Click(object sender, RoutedEventArgs e) => await RunGuardedAsync(sender, ShowStatus, DeleteVaultEntryAsync);
+
+    private async Task DeleteVaultEntryAsync()
     {
         StatusText.Text = await ExtrasApi.MessageAsync("vault/delete", new { token = Token, key = VaultKeyBox.Text.Trim() });
     }
 
-    private async void VaultLoad_Click(object sender, RoutedEventArgs e)
+    private async void VaultLoad_Click(object sender, RoutedEventArgs e) => await RunGuardedAsync(sender, ShowStatus, LoadVaultEntryAsync);
+
+    private async Task LoadVaultEntryAsync()
     {
         // Both the token and the key are escaped because they go into the query string.
         var doc = await ExtrasApi.GetAsync($"vault/get?token={Uri.EscapeDataString(Token)}&key={Uri.EscapeDataString(VaultKeyBox.Text.Trim())}");
@@ -159,7 +206,10 @@
         StatusText.Text = found ? "已读取并解密。" : "没有这条凭证。";
     }
 
-    private async void VaultList_Click(object sender, RoutedEventArgs e)
+    private async void VaultList_Click(object sender, RoutedEventArgs e) =>
+        await RunGuardedAsync(sender, text => VaultListText.Text = text, ListVaultKeysAsync);
+
+    private async Task ListVaultKeysAsync()
     {
         var doc = await ExtrasApi.PostAsync("vault/keys", new { token = Token });
         if (doc is null)
@@ -188,7 +238,10 @@
         VaultListText.Text = keys.Count == 0 ? "尚未保存任何凭证。" : "已保存：" + string.Join("、", keys);
     }
 
-    private async void McpTools_Click(object sender, RoutedEventArgs e)
+    private async void McpTools_Click(object sender, RoutedEventArgs e) =>
+        await RunGuardedAsync(sender, text => McpResultText.Text = text, ListMcpToolsAsync);
+
+    private async Task ListMcpToolsAsync()
     {
         var doc = await ExtrasApi.GetAsync("mcp/tools");
         if (doc is null)
@@ -214,7 +267,10 @@
         McpResultText.Text = "可用工具：" + string.Join("、", names);
     }
 
-    private async void McpCall_Click(object sender, RoutedEventArgs e)
+    private async void McpCall_Click(object sender, RoutedEventArgs e) =>
+        await RunGuardedAsync(sender, text => McpResultText.Text = text, CallVersionToolAsync);
+
+    private async Task CallVersionToolAsync()
     {
         // The tool name is fixed, and an empty anonymous object is sent as its arguments.
         var doc = await ExtrasApi.PostAsync("mcp/call", new { token = Token, tool = "get_launcher_version", arguments = new { } });
@@ -223,7 +279,10 @@
             : "接口回复里没有 result。";
     }
 
-    private async void SignVerify_Click(object sender, RoutedEventArgs e)
+    private async void SignVerify_Click(object sender, RoutedEventArgs e) =>
+        await RunGuardedAsync(sender, text => SignResultText.Text = text, VerifySampleSignatureAsync);
+
+    private async Task VerifySampleSignatureAsync()
     {
         // 用接口自检：随便一个明显无效的签名，确认服务端验签链路在线。
         var doc = await ExtrasApi.PostAsync("plugin/verify", new { token = Token, hash = new string('0', 64), signature = "AAAA" });
